Holding the right joystick fires forever: every weapon shoots one volley each timeBetweenBullets seconds with no limit. There is no ammunition, so no reason to let go of the stick and no pause in fire. Designers want an optional magazine per weapon, set in the inspector. Each shot uses one round, and a shotgun blast counts as a single shot. An empty magazine holds fire for a set reload time and then refills. A HUD should be able to read the rounds left and whether the weapon is reloading. Weapons left unconfigured must keep firing exactly as they do now.

Today Update adds Time.deltaTime to timer each frame. It calls Shoot whenever the right touch joystick reports a nonzero x or y and timer has reached timeBetweenBullets. Shoot resets timer to zero, plays the audio, lights the muzzle, restarts the particles and instantiates the bullet template: five copies for an object tagged ShotGun, one otherwise. Nothing else gates fire, so the rate is the only limit and ammunition is effectively infinite. That is the gap. A weapon script whose only job is deciding when a bullet leaves the barrel has no notion of running dry.

I want two inspector fields. magazineSize is the number of shots per magazine. reloadTime is the number of seconds an empty magazine takes to refill. magazineSize defaults to 0, and zero or less means unlimited, so every existing prefab and scene behaves exactly as before without being touched. reloadTime defaults to 1.5 seconds, which only matters once someone gives a weapon a magazine. Private state holds roundsLeft and a reloadTimer counting down to zero. Start fills roundsLeft from magazineSize next to the other initialisation, so a limited weapon begins the scene loaded.

One shot costs one round, whatever the tag. A ShotGun blast spawns five copies but is a single pull of the trigger. Charging five rounds would make magazineSize mean different things on different weapons, and designers would have to divide in their heads. The decrement sits at the end of Shoot, after the instantiation branch, and only when magazineSize is above zero. Shoot is reached only through Update, and Update now also requires a round to be available. So roundsLeft never goes below zero through normal fire.

The reload is driven from Update, not from inside Shoot. At the top of Update, after timer advances, one branch checks whether the weapon is limited, empty and not already reloading, and if so starts a reload. Otherwise, while reloadTimer is positive, it counts down by Time.deltaTime and refills when it reaches zero. Starting the reload here rather than at the moment Shoot empties the magazine keeps a single code path. It also covers the case where someone raises magazineSize in the inspector while the game runs from zero rounds: the weapon sees an empty magazine and reloads instead of staying dead. The cost is one frame of delay between the last shot and the start of the countdown, which no one will notice. A reloadTime of zero or less refills immediately when the reload starts. That is a sensible meaning for "no reload delay", and it avoids a countdown that never ends because it started at or below zero.

Firing needs one more condition beside the joystick and the rate timer: a round must be available. I put that test in a small helper that returns true for unlimited weapons and otherwise checks roundsLeft above zero. During a reload roundsLeft is zero, so no separate reload test is needed there. The existing comment above the condition still holds for the joystick part. I extend it to say that an empty magazine holds fire until the reload finishes, so it stays accurate.

For a HUD I expose two read-only properties. IsReloading is true while reloadTimer is above zero. RoundsLeft returns the rounds left for a limited weapon and -1 for an unlimited one, so a display can tell "empty" apart from "no magazine". These are additions only. The health scripts for the car and the player gather every PlayerShooting in the scene with FindObjectsOfType, probably to stop the guns when something dies. They still compile and get the same objects, because no existing member is renamed or removed. StopShoot keeps its public signature and its return value.

The muzzle effects are unaffected. During a reload Shoot is not called, so timer keeps climbing past timeBetweenBullets * effectsDisplayTime, and StopShoot keeps switching the light and particles off as it does when the player simply lets go of the stick. After the reload ends, timer is already far beyond timeBetweenBullets, so the first shot of the new magazine fires on the next frame the stick is pushed. The header comment describes the firing rules, so it gets a sentence on magazines and reloads, including that zero keeps fire unlimited.

Take the defaults first. magazineSize is 0, so the helper always returns true, Shoot never decrements, and the reload branch never starts. A held stick fires at 0, 0.15, 0.30 seconds and so on without end, as now. Now take magazineSize 6 and reloadTime 1.5 with the stick held. Today that weapon would fire every 0.15 seconds indefinitely. With the new rules it fires at roughly 0, 0.15, 0.30, 0.45, 0.60 and 0.75 seconds, and roundsLeft falls from 6 to 0. On the next frame Update starts the reload and IsReloading turns true. About 1.5 seconds later roundsLeft is back to 6 and the next shot leaves immediately. A ShotGun-tagged weapon with the same settings fires six blasts of five copies each before reloading, not one blast and a fraction.

I considered skipping the timer and disabling the component while reloading. But enabled is very likely what the health scripts use to switch guns off, and re-enabling it at the end of a reload could revive a gun on a dead player. Keeping the reload as internal state avoids touching that contract.

A test should pin down several things. magazineSize 0 never blocks fire. A magazine of n allows exactly n shots, counting a ShotGun blast as one. After the last shot IsReloading becomes true and RoundsLeft reads 0. Fire resumes only after reloadTime has passed, with RoundsLeft back at n. A reloadTime of 0 refills on the frame after the magazine empties. An unlimited weapon reports RoundsLeft as -1 and IsReloading as false.

@@ -4,6 +4,9 @@
  * decides when StopShoot turns the muzzle light and particles off again. Objects tagged ShotGun
  * spawn five copies per shot: one along their own facing and one along each of four named child
  * transforms.
+ * When magazineSize is above zero, each shot (a whole ShotGun blast included) uses one round, and
+ * an empty magazine holds fire for reloadTime seconds before it refills. Zero or less keeps fire
+ * unlimited.
  */
 using UnityEngine;
 
@@ -11,7 +14,24 @@
 {
     public GameObject bullets;
     public float timeBetweenBullets = 0.15f;
+    // Shots per magazine; zero or less means unlimited ammunition.
+    public int magazineSize = 0;
+    // Seconds an empty magazine takes to refill.
+    public float reloadTime = 1.5f;
     private float timer;
+    private int roundsLeft;
+    private float reloadTimer;
+
+    // Rounds left in the magazine, or -1 when the weapon has no magazine limit.
+    public int RoundsLeft
+    {
+        get { return magazineSize > 0 ? roundsLeft : -1; }
+    }
+
+    public bool IsReloading
+    {
+        get { return reloadTimer > 0f; }
+    }
     private ParticleSystem gunParticles;                    // Reference to the particle system.
     private AudioSource gunAudio;                           // Reference to the audio source.
     private Light gunLight;                                 // Reference to the light component.
@@ -24,6 +44,7 @@
         gunAudio = GetComponent<AudioSource>();
         gunLight = GetComponent<Light>();
         rightController = GameObject.Find("JoystickRight").GetComponent<SimpleTouchController>();
+        roundsLeft = magazineSize;
         // Hides the template so it never acts as a live bullet; clones copy this inactive state,
         // so Shoot activates each copy.
         bullets.SetActive(false);
@@ -32,8 +53,24 @@
     void Update()
     {
         timer += Time.deltaTime;
-        // Any nonzero axis counts as pushed, so the stick resting at exactly zero stops fire.
-        if ((rightController.GetTouchPosition.x != 0 || rightController.GetTouchPosition.y != 0) && timer >= timeBetweenBullets)
+
+        // An empty magazine starts a reload; it refills once reloadTime has run down.
+        if (magazineSize > 0 && roundsLeft <= 0 && reloadTimer <= 0f)
+        {
+            StartReload();
+        }
+        else if (reloadTimer > 0f)
+        {
+            reloadTimer -= Time.deltaTime;
+            if (reloadTimer <= 0f)
+            {
+                FinishReload();
+            }
+        }
+
+        // Any nonzero axis counts as pushed, so the stick resting at exactly zero stops fire;
+        // an empty magazine holds fire until the reload finishes.
+        if ((rightController.GetTouchPosition.x != 0 || rightController.GetTouchPosition.y != 0) && timer >= timeBetweenBullets && HasRound())
         {
 
             Shoot();
@@ -76,9 +113,38 @@
             Instantiate(bullets, transform.position, transform.rotation).SetActive(true);
         }
 
+        // One round per shot, however many copies the shot spawns.
+        if (magazineSize > 0)
+        {
+            roundsLeft--;
+        }
+
     }
 
     SimpleTouchController rightController;
+
+    bool HasRound()
+    {
+        return magazineSize <= 0 || roundsLeft > 0;
+    }
+
+    void StartReload()
+    {
+        if (reloadTime > 0f)
+        {
+            reloadTimer = reloadTime;
+        }
+        else
+        {
+            FinishReload();
+        }
+    }
+
+    void FinishReload()
+    {
+        reloadTimer = 0f;
+        roundsLeft = magazineSize;
+    }
 
 
 
